SelectMgr_EntityOwner.DownCast is supposed to give the most specific registered wrapper, but when several registered subclasses accept the same pointer, registration order decides, so a caller can receive a base wrapper and miss the derived one. The result should be the more derived wrapper whichever was registered first.

DownCast walks the list in Standard_Transient.classTree.subclassMap for this type, invokes each entry's static DownCast, and returns on the first non-null answer. The header comment promises the most specific registered wrapper, yet the summary admits that list order decides. Both hold only if no entry comes before a type deriving from it that accepts the same pointer. If the list holds a type and also a type deriving from it, and the base comes first, the base answers and the derived type is never asked. A later cast to the derived wrapper then fails on an object whose native side is right.

Take entries A and B, with B deriving from A, and a pointer both accept. With the order A, B the present loop returns an A; with B, A it returns a B. I want a B both times. So I keep the answer in a local and carry on, but after an answer I ask only entries for which IsSubclassOf the answer's type is true. For A, B that replaces the A with the B; for B, A the second entry is skipped and the B stays.

Sorting the list by depth would also work, but the map belongs to Standard_Transient and other wrappers probably read it. Asking every entry and comparing afterwards would run reflection calls that today's early return avoids, and a failure in an unrelated later entry would start to surface. With the filter, siblings such as StdSelect_BRepOwner and AIS_TrihedronOwner, which both derive directly from this class, are not asked once the other has answered.

If two unrelated types both accept a pointer, order still decides, and the summary should say so. The plain fallback is still reached only when nothing answers. A superseded wrapper is left to the garbage collector; it probably holds its own native reference like any other wrapper, but that still has to be checked. A test should register a base and a derived type in both orders and expect the derived wrapper each time, plus a pointer only the base accepts.

@@ -4,7 +4,8 @@
  * forwarding to a Module1 call on Transient followed by GC.KeepAlive. DownCast turns a raw pointer
  * into the most specific registered managed wrapper. Through reflection, it asks each subclass
  * registered for this type in Standard_Transient.classTree.subclassMap to DownCast the same
- * pointer, and returns the first non-null answer. If none answers, it falls back to a plain
+ * pointer. Once one has answered, only registered types deriving from that answer are still
+ * asked, and the last non-null answer is returned. If none answers, it falls back to a plain
  * SelectMgr_EntityOwner.
  */
 using System;
@@ -30,8 +31,9 @@
         public static unsafe Standard_Type type_descriptor => Module1._ToNET(Module1.bpyw());
 
         /// <summary>
-        /// A null pointer yields null before any lookup. When several subclasses accept the
-        /// pointer, the order of the registered list decides which wrapper is returned.
+        /// A null pointer yields null before any lookup. When a registered subclass and a type
+        /// derived from it both accept the pointer, the derived wrapper is returned. The order of
+        /// the registered list decides only between unrelated types.
         /// </summary>
         public static new unsafe SelectMgr_EntityOwner DownCast (global::SelectMgr_EntityOwner* val) {
             if(val == null) {
@@ -44,7 +46,12 @@
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t)) {
 
                 IntPtr native;
+                SelectMgr_EntityOwner owner = null;
                 foreach (Type item in Standard_Transient.classTree.subclassMap[t]) {
+                    // After a match, only a more derived type can improve on it.
+                    if (owner != null && !item.IsSubclassOf(owner.GetType())) {
+                        continue;
+                    }
                     pArr = new object[1];
                     native = new IntPtr(val);
                     pArr[0] = native;
@@ -59,9 +66,12 @@
                        null,
                        pArr);
                     if ((result) != null) {
-                        return (SelectMgr_EntityOwner)result;
+                        owner = (SelectMgr_EntityOwner)result;
                     }
                     }
+                if (owner != null) {
+                    return owner;
+                }
                 }
             // Reached when no subclass is registered for this type, or when every registered
             // DownCast returned null.
